The client message list is fed by the socket side of the program and read by the main form, but it does nothing to protect itself from being used by more than one thread at once. Two messages arriving together can get the same sequential ID. Counting or listing messages while another message is being added can throw "collection was modified", or return a torn result. The list should hand out unique, gap-free IDs in arrival order, and counts and snapshots should always be consistent, whichever thread calls in.

Today `ClinetMessageItem` wraps a plain `List<ClinetMessageValue>`. `Add` reads `vMeesageItem.Count`, adds one, builds a `ClinetMessageValue` with that ID and appends it. `GetCount` and the three query methods enumerate the same list through LINQ. The header promises that the query methods return snapshots, and `ToArray()` does give that. The comment in `Add` also says IDs stay unique because nothing removes items. Both promises hold only while a single thread ever touches the list.

Messages come in through the socket handler. It calls `OpForm.ClinetMessageValue(...)` on the main form with pieces of a received packet, and the form owns `MyClinetMessageItem`. That means `Add` is probably reached from a socket or worker thread, while the form reads counts and lists from the UI thread. Whether the form marshals onto the UI thread first still has to be checked. Nothing in this class relies on it, though, and a collection shared like this should not depend on every caller getting that right.

Two distinct failures follow from the present lines. The first is in `Add`: reading `Count` and calling `List.Add` are separate steps. Suppose the list holds two items and two senders arrive together. Both can read 2, and both build a `ClinetMessageValue` with `MessageID` 3. The list then holds two entries with ID 3 and none with ID 4, and the comment claiming unique IDs is false. Unsynchronised `List.Add` calls can also race on the internal array and lose an item outright. The second failure is on the reading side. `Where(...).Count()` and `ToArray()` walk the list with its versioned enumerator. If an `Add` lands mid-walk, the enumerator throws `InvalidOperationException`, so a simple `GetCount(false)` for an unread badge can blow up at random.

The fix I want is a single private lock object that guards every access to `vMeesageItem`. `Add` takes the lock around both the `Count` read and the append, so the ID and the position are decided together. With that in place, the same two-sender case yields IDs 3 and 4 in whichever order the lock is taken. `GetCount` takes the lock around its enumeration. Each query method takes it around both building the query and `ToArray()`. The LINQ expressions are deferred, so the materialisation has to happen inside the lock. Returning the lazy query and enumerating it later would escape the lock entirely.

The code suggests other routes, and I reject them. `Interlocked.Increment` on a separate counter would fix duplicate IDs but not the unsafe `List.Add` or the enumeration exceptions. A concurrent collection such as `ConcurrentQueue` keeps order and enumerates safely, but it would change the field's type. It would also still leave the count-then-add step for IDs non-atomic, unless the counter moved out of the list. Locking on `vMeesageItem` itself would also work, since the list reference is never handed out anyway, but a dedicated `readonly object` cannot be locked by anything outside the class. Pushing all calls onto the UI thread belongs in the form, not in this container, and would leave the container fragile.

Callers see no change in what they get. The signatures stay the same. The query methods still return arrays of the same `ClinetMessageValue` instances in insertion order, filtered by the same conditions. `GetCount(false)` plus `GetCount(true)` still equals the total. IDs remain 1-based in arrival order. The only visible difference is that concurrent callers now wait briefly instead of corrupting the list or throwing.

On edge cases: the returned objects are shared, and a caller may flip `MessageStatus` outside the lock. That is a single bool write, which is atomic. A concurrent `GetCount` will then see either the old or the new value, never a torn one, which is acceptable for a status flag. Nothing inside the lock calls back out to user code. The constructor of `ClinetMessageValue` only copies four fields and sets two properties, so the lock cannot deadlock against the form. An empty list still gives a count of 0 and empty arrays.

The comment in `Add` needs a sentence saying why the IDs are unique: reading `Count` and appending happen under the same lock. The header's snapshot statement stays true, because `ToArray()` still runs before the lock is released.

A test should start several threads that each call `Add` many times, and then check that the IDs are exactly 1 through N with no repeats. It should also check that `GetCount(false)` equals N. A second test should loop on `GetCount`, `GetMessageItemValue` and `GetUserMessageItem` on one thread while another keeps adding. It should assert that no exception escapes and that each returned array's length never exceeds the number of adds that had completed.

@@ -12,44 +12,61 @@
 {
     class ClinetMessageItem
     {
+        readonly object vMessageLock = new object();
         IList<ClinetMessageValue> vMeesageItem = new List<ClinetMessageValue>();
         public void Add(ClinetMessage value)
         {
             // IDs are 1-based in insertion order, so the third message added gets ID 3. Nothing
-            // removes items, so IDs stay unique.
-            ClinetMessageValue vMessageValue = new ClinetMessageValue(vMeesageItem.Count + 1, value);
-            vMeesageItem.Add(vMessageValue);
+            // removes items, and Count is read and the item appended under the same lock, so IDs
+            // stay unique even when messages arrive on several threads at once.
+            lock (vMessageLock)
+            {
+                ClinetMessageValue vMessageValue = new ClinetMessageValue(vMeesageItem.Count + 1, value);
+                vMeesageItem.Add(vMessageValue);
+            }
         }
 
         public int GetCount(bool value)
         {
             // Counts the items whose flag equals the argument, so GetCount(false) plus
             // GetCount(true) equals the total.
-            return vMeesageItem.Where(dbs => dbs.MessageStatus == value).Count();
+            lock (vMessageLock)
+            {
+                return vMeesageItem.Where(dbs => dbs.MessageStatus == value).Count();
+            }
         }
 
         public IList<ClinetMessageValue> GetMessageItemValue()
         {
-            var vMeesageName = from dbs in vMeesageItem
-                               where dbs.MessageStatus == false
-                               select dbs;
-            return vMeesageName.ToArray();
+            lock (vMessageLock)
+            {
+                var vMeesageName = from dbs in vMeesageItem
+                                   where dbs.MessageStatus == false
+                                   select dbs;
+                return vMeesageName.ToArray();
+            }
         }
 
         public IList<ClinetMessageValue> GetMessageItem()
         {
-            var vMeesageName = from dbs in vMeesageItem
-                               where dbs.MessageStatus == true
-                               select dbs;
-            return vMeesageName.ToArray();
+            lock (vMessageLock)
+            {
+                var vMeesageName = from dbs in vMeesageItem
+                                   where dbs.MessageStatus == true
+                                   select dbs;
+                return vMeesageName.ToArray();
+            }
         }
 
         public IList<ClinetMessageValue> GetUserMessageItem(string UserName)
         {
-            var vMeesageName = from dbs in vMeesageItem
-                               where dbs.SendUser == UserName
-                               select dbs;
-            return vMeesageName.ToArray();
+            lock (vMessageLock)
+            {
+                var vMeesageName = from dbs in vMeesageItem
+                                   where dbs.SendUser == UserName
+                                   select dbs;
+                return vMeesageName.ToArray();
+            }
         }
     }
 
